Removing a user from a device's notify settings, and checking whether a user has an entry, both match Email case-sensitively. Updating a user's setting ignores case. A user stored with different casing can be updated but never removed or found. All three should agree. A blank user id should remove nothing and report no entry.

`UpdateUserNotifySetting` finds a user's entry with an `ElemMatch` on `x.Email.ToLower() == setting.Email.ToLower()`, so it ignores case. `RemoveUserFromNotifySetting` pulls entries with `f.Email == userId`, and `CheckUserEntryForDevice` uses `ElemMatch` with `x.Email == userId`. Both are exact matches, and the comments above them say so. Take an entry stored with Email "Op1". An update for "op1" changes its flags. `RemoveUserFromNotifySetting(device, "op1")` pulls nothing and the entry stays. `CheckUserEntryForDevice(device, "op1")` returns false. After the change, the pull removes the "Op1" entry and the check returns true.

I use the same `ToLower` comparison the update already uses, inside `PullFilter` and the second `ElemMatch`. The driver already translates that expression in this file, so the three methods share one rule for matching a user. The other option is to make the update case-sensitive. That would break callers that rely on the update finding differently cased entries, and it would turn a mismatched update into a duplicate appended entry. Making all three lenient is the safer direction.

Calling `userId.ToLower()` throws on a null `userId`. Today a null id would match entries whose Email is null, which is never a real user. So both methods first check `string.IsNullOrEmpty(userId)`. Remove returns without touching the document, and the check returns false. I use the `string` keyword, so no new using is needed. The comment in remove that contrasts it with the update becomes false and gets rewritten. The check's comment about differently cased users reporting false goes too. Stored data and the update path stay as they are.

Tests should cover these cases. Store "Op1", then remove "op1" and assert the settings list is empty. Store "Op1" and assert the check for "OP1" is true. Assert that an empty user id leaves the document's settings unchanged and makes the check return false, even when an entry exists.

@@ -63,13 +63,19 @@
         /// <param name="userId">The userId string.</param>
         public void RemoveUserFromNotifySetting(string deviceId, string userId)
         {
+            // A blank userId names no user, so nothing is removed.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
             var settingsCount = GetNotifySettingsCount(deviceId);
             if (settingsCount != null)
             {
-                // Removes every entry whose Email equals userId exactly; the match is
-                // case-sensitive, unlike the update below.
+                // Removes every entry whose Email equals userId ignoring case, the same match
+                // the update below uses to find a user's entry.
                 UpdateDefinition<InstrumentNotifySettings> updateDef = Builders<InstrumentNotifySettings>.Update
-                    .PullFilter(p => p.Settings, f => f.Email == userId);
+                    .PullFilter(p => p.Settings, f => f.Email.ToLower() == userId.ToLower());
                 MongoCnn.InstNotifySettingsCollection.FindOneAndUpdate(p => p.DeviceId == deviceId, updateDef);
             }
         }
@@ -146,11 +152,16 @@
         /// <returns>The result bool.</returns>
         public bool CheckUserEntryForDevice(string deviceId, string userId)
         {
-            // Exact, case-sensitive Email match; a user stored with different casing reports false
-            // here.
+            // A blank userId names no user, so it never has an entry.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            // Case-insensitive Email match, consistent with how updates and removals find a user.
             var filter = Builders<InstrumentNotifySettings>
                  .Filter.And(Builders<InstrumentNotifySettings>.Filter.Where(x => x.DeviceId == deviceId),
-                 Builders<InstrumentNotifySettings>.Filter.ElemMatch(x => x.Settings, x => x.Email == userId));
+                 Builders<InstrumentNotifySettings>.Filter.ElemMatch(x => x.Settings, x => x.Email.ToLower() == userId.ToLower()));
             var count = MongoCnn.InstNotifySettingsCollection.Find(filter).Count();
             if (count > 0)
             {
